The costing block data source can only describe one organization and one cost group at a time. When a report lets the user pick several values for @Organization or @CostGroup, the whole command fails instead of returning data. Allow either parameter to carry several identifiers, and return one row for every combination, ordered by organization and then by cost group, as selected. An identifier selected twice counts once, and all rows of one request share the same effective date. An empty selection should behave like a missing parameter, and single-value reports must keep the result they have today.

ProcessCommand reads each of its two parameters as exactly one value. For @Organization it does new Guid((string)organizationParameter.Value), and for @CostGroup it does the same with costGroupParameter.Value. After that it adds a single CostingBlockData to _costingBlockData. Nothing in that path can represent two organizations or two cost groups, and the comment on _costingBlockData says so outright: there is one row unless the request is schema-only.

The cause of the failure is the cast. A multi-value selection most naturally arrives as a collection of strings in Value, and casting a string array to string throws InvalidCastException. The existing comment already notes that a non-string value fails the cast and that a failure there aborts the whole command. The user therefore gets no data at all, not even for the first selected value.

The row side needs much less work. The private row list is already a list, and the header comment says that the report engine calls GetRecordData repeatedly, with each call copying the next row into FieldData. Adding more entries to _costingBlockData should therefore be enough for them to be delivered. The three columns also stay as they are, because a combination of one organization and one cost group still fits BusinessLevel, CostGroup and EffectiveDate.

I considered accepting a comma-separated string as well, since that would avoid dealing with collections. The Guid constructor rules that out: it accepts a hexadecimal form that contains commas, so splitting on commas would break a string that works today. I therefore treat a string as exactly one identifier, as now, and read several identifiers only from a value that is a collection.

Both parameters need the same reading rule, so it belongs in one private helper, GetSelectedIds, which takes the command and the parameter name. It returns a list of Guid? that is never empty. If the parameter is missing or its collection has no items, the list holds a single null entry. With that guarantee the loops in ProcessCommand need no special case, because a null entry simply means that there is nothing to look up.

That null entry also preserves the present rule that a missing organization or cost group becomes a null column and does not suppress the row. If I returned an empty list instead, a report without @CostGroup would silently lose its only row. An empty collection fails the cast today, so no working report depends on it, and treating it like an absent parameter is the least surprising meaning.

The lookups have to be nested in a particular way, because GetMaterialCostCategory receives the organization along with the cost group identifier. The same identifier may resolve differently for two organizations, so I cannot load the cost groups once and reuse them across rows. The organizations do not depend on anything else, so I load each of them once into a list and then run the cost group lookup for every pair. The cost of a request grows with the product of the two selections, which seems acceptable for choices a person makes in a report.

This order also keeps the failure behaviour for single values. Today the organization is loaded before the @CostGroup value is parsed, and the new code still loads all organizations before it reads the cost group identifiers. A malformed string still makes the Guid constructor throw. A null value still reaches that constructor as a null string and throws as before. A value that is neither a string nor a collection still ends in InvalidCastException, now from the cast to IEnumerable. Items inside a collection follow the same strict rule, so one bad item aborts the command and does not quietly drop a row.

Take an @Organization string that identifies North and an @CostGroup string array that identifies Steel and Copper. Under the present lines the organization loads, the cast of the array to string throws, and no row is produced. Under the new lines GetSelectedIds returns two identifiers, and _costingBlockData receives (North, Steel, t) followed by (North, Copper, t), where t is the same time in both. If South is also selected after North, the result has four rows, with both North rows first.

Now take the same North string with no @CostGroup parameter at all. The present lines leave costGroup null and add (North, null, current local time). In the new lines the cost group list holds one null entry, so the inner loop runs once, skips the lookup and adds the same row. A request with two plain strings likewise goes through each loop once and yields one row with the two names.

With several rows the effective date needs some care. Calling DateTime.Now inside the loop would give neighbouring rows slightly different times, and a report that groups on EffectiveDate could then split one request into many groups. I read the clock once before the loops and use that value for all rows. It is therefore taken just before the cost group lookups and no longer just after the single one, which still matches the description of the time the command was processed.

Repeated identifiers are worth handling as well. If the same organization appears twice in the collection, the nested loops would double all of its rows, and nothing in the report would explain why. The helper skips an identifier that is already in its list and keeps the position of the first occurrence. I compare the parsed Guid values and not the strings, so two spellings of the same identifier, for instance in different letter case, also count as one.

Callers need no adjustment. MaterialsOutputDataProvider returns CostingBlockResult.Create(this, command, schemaOnly, currentDataSelection), and that signature stays the same. A schema-only request still returns before any parameter is read. Several comments do become false, namely the one-row statement in the header and the row count on _costingBlockData, so they have to describe combinations instead. It still has to be checked that the reporting layer hands the collection through unchanged in Value, since that is probably decided where the command parameters are filled.

Tests should pin down the single-string case first, because that is the behaviour existing reports rely on. After that they should cover two organizations with two cost groups, checking the order of the four rows and that their EffectiveDate values are equal. Further cases are a repeated identifier, an empty collection next to a missing parameter, and a collection with one malformed string, which must throw. A last case should check that a cost group lookup returning null for one organization still leaves a row with a null CostGroup, because every selected combination is meant to appear.

@@ -1,12 +1,13 @@
 /*
- * Builds a one-row report data source for a costing context: the organization named by the
- * @Organization parameter, the cost group named by @CostGroup, and the time the command was
+ * Builds a report data source for costing contexts. @Organization and @CostGroup each hold one or
+ * several ids, and each combination becomes one row with both names and the time the command was
  * processed. Create constructs the result, whose constructor registers the three columns, and then
  * runs ProcessCommand to fill the private row list. The report engine afterwards calls
  * GetRecordData repeatedly, and each call copies the next row into FieldData in the same order as
  * the registered column names.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using LormeNix.Common;
@@ -23,7 +24,8 @@
 namespace LormeNix.Reporting.MaterialsDataProvider.DataResults
 {
     /// <summary>
-    /// class that implements a result that contains all CostingBlock
+    /// class that implements a result that contains one CostingBlock for every combination of the
+    /// selected organizations and cost groups
     /// </summary>
     public class CostingBlockResult : LormeNixDataResult
     {
@@ -34,8 +36,9 @@
         private const int FIELDSNUMBER = 3;
 
         /// <summary>
-        /// Holds no rows after a schema-only request and one row otherwise, because ProcessCommand
-        /// adds a single entry per call and Create calls it once.
+        /// Holds no rows after a schema-only request. Otherwise it holds one row per combination of
+        /// selected organization and cost group, and at least one row, because a parameter without
+        /// a selection still counts as one (null) entry.
         /// </summary>
         private IList<CostingBlockData> _costingBlockData;
 
@@ -90,7 +93,8 @@
         }
 
         /// <summary>
-        /// Config and call the necesary query to populate de data source.
+        /// Config and call the necesary query to populate de data source. The rows follow the order
+        /// of the selected organizations and, within each organization, of the selected cost groups.
         /// </summary>
         protected override void ProcessCommand(LormeNixOutputCommand command, bool schemaOnly, ReadOnlyCollection<DataContextPart> currentDataSelection)
         {
@@ -101,35 +105,82 @@
                 return;
             }
 
-            IOrganization organization = null;
-            LormeNixOutputParameter organizationParameter = (LormeNixOutputParameter)command.Parameters["@Organization"];
-            if (organizationParameter != null)
+            // Each organization is loaded once here and then reused for all of its cost groups.
+            List<IOrganization> organizations = new List<IOrganization>();
+            foreach (Guid? organizationId in GetSelectedIds(command, "@Organization"))
             {
-                // The parameter value must be a string holding a GUID. A non-string value fails
-                // the cast, and a malformed string makes the Guid constructor throw, which aborts
-                // the whole command.
-                Guid organizationId = new Guid((string)organizationParameter.Value);
-                organization = ManagerBCMapper.Instance.GetManagerBC<OrganizationManagerBC, Organization>()
-                                                        .Get(organizationId, null, false);
+                IOrganization selected = null;
+                if (organizationId.HasValue)
+                {
+                    selected = ManagerBCMapper.Instance.GetManagerBC<OrganizationManagerBC, Organization>()
+                                                        .Get(organizationId.Value, null, false);
+                }
+                organizations.Add(selected);
             }
 
-            MaterialCostCategoryModel costGroup = null;
-            LormeNixOutputParameter costGroupParameter = (LormeNixOutputParameter)command.Parameters["@CostGroup"];
-            if (costGroupParameter != null)
+            IList<Guid?> costGroupIds = GetSelectedIds(command, "@CostGroup");
+            // Read once, so that every row of the command carries the same effective date.
+            DateTime effectiveDate = DateTime.Now;
+            foreach (IOrganization organization in organizations)
             {
-                Guid material = new Guid((string)costGroupParameter.Value);
-                // The cost-category lookup receives the organization even when it is null, which
-                // happens when no @Organization parameter was found.
-                costGroup = MaterialApi.Costs.GetMaterialCostCategory(material, organization);
+                foreach (Guid? costGroupId in costGroupIds)
+                {
+                    MaterialCostCategoryModel costGroup = null;
+                    if (costGroupId.HasValue)
+                    {
+                        // The cost-category lookup receives the organization even when it is null,
+                        // which happens when no organization was selected.
+                        costGroup = MaterialApi.Costs.GetMaterialCostCategory(costGroupId.Value, organization);
+                    }
+                    // A missing organization or cost group becomes a null column instead of skipping
+                    // the row. For example, an organization named North with no cost group yields the
+                    // row (North, null, current local time).
+                    _costingBlockData.Add(new CostingBlockData(organization == null ? null : organization.Name,
+                        costGroup == null ? null : costGroup.Name, effectiveDate));
+                }
             }
-            // A missing organization or cost group becomes a null column instead of skipping the
-            // row. For example, an organization named North with no cost group yields the row
-            // (North, null, current local time).
-            _costingBlockData.Add(new CostingBlockData(organization == null ? null : organization.Name,
-                costGroup == null ? null : costGroup.Name, DateTime.Now));
         }
 
         #region private methods
+
+        /// <summary>
+        /// Reads the distinct ids held by a parameter, in the order they were selected. The list is
+        /// never empty: a missing parameter or an empty collection gives a single null entry.
+        /// </summary>
+        private static IList<Guid?> GetSelectedIds(LormeNixOutputCommand command, string parameterName)
+        {
+            List<Guid?> ids = new List<Guid?>();
+            LormeNixOutputParameter parameter = (LormeNixOutputParameter)command.Parameters[parameterName];
+            if (parameter != null)
+            {
+                // The value must be a string holding one GUID or a collection of such strings. Any
+                // other type fails a cast, and a null or malformed string makes the Guid
+                // constructor throw, which aborts the whole command.
+                object value = parameter.Value;
+                if (value == null || value is string)
+                {
+                    ids.Add(new Guid((string)value));
+                }
+                else
+                {
+                    foreach (object item in (IEnumerable)value)
+                    {
+                        Guid id = new Guid((string)item);
+                        if (!ids.Contains(id))
+                        {
+                            ids.Add(id);
+                        }
+                    }
+                }
+            }
+
+            if (ids.Count == 0)
+            {
+                ids.Add(null);
+            }
+
+            return ids;
+        }
 
         private void DefineFields()
         {
